When the floor opens while the main till cannot be reached, it never recovers fully. The till name, the service charge and the count of rooms in house are never read again, so the service charge can stay at nothing for the whole shift. The warning that the main till cannot be reached also stays up after the connection returns, even though the board is read again. It should clear, and the floor should say briefly that it is back in touch. While it is out of touch, staff should see when the board was last read.

Today the floor reads its start-up data in StartAsync, inside one try block. It loads the shift, reads the till name from the device store, reads the service charge policy and counts the rooms in house. Only then does it call RefreshAsync(false) for the first board. If any of those calls throws HubUnavailableException, the catch sets the notice "Cannot reach the main till. What is shown may be out of date." and the timer starts. The timer tick only ever calls RefreshAsync(true). Nothing reads the start-up data again.

The consequence is concrete. _policy starts as new ServiceChargePolicy(0) and _tillName as an empty string. Suppose the hub is down for the first few seconds after sign-in. _policy then stays at zero for as long as this floor lives. From the comment on the in-house read, that is probably until the next visit to the front desk builds a new floor. InHouseText stays empty too, so HasInHouse is false. The board itself comes back on the next tick, so the screen looks normal while the service charge is silently missing.

The second problem is the notice. Both StartAsync and RefreshAsync put up the offline text on HubUnavailableException. A later successful RefreshAsync never takes it down. The board under it is then fresh, yet it still claims to be possibly out of date until some other action overwrites Notice. RunAsync has its own offline text, "Cannot reach the main till, so nothing was saved. Try again.". That text stays up just as long after the hub answers again.

I want the start-up reads to be a unit that can be retried. I will move the body of StartAsync into a method that returns whether everything was read and marks a flag when it was. StartAsync keeps its shape. It calls that method and refreshes the board only on success, exactly as before, and then starts the timer. On each tick, while the flag is still false, the tick tries the start-up reads again before refreshing the board. Calling Shift.LoadAsync a second time after a partial failure is probably harmless, since it is a load and not a change. That still has to be checked against the shift view model.

I thought about retrying each of the four reads on its own, with a flag per read. That is more bookkeeping for little gain. When the hub is unreachable, all four reads fail together in practice, and re-reading a till name or a policy costs nothing. I also thought about retrying from RefreshAsync itself. But RefreshAsync is called from many places after desk actions, including moves and sends. Folding start-up reads into every one of those calls would slow ordinary work and mix two jobs. The tick is the natural place: it already runs only while the board is showing and nothing is busy.

For the notice, I need to tell my own offline text apart from any other notice that came later. A plain comparison with a fixed string is not enough, because RunAsync uses a different sentence and I also want to add a time to the board text. So I keep the exact offline text last put up in a field. When the main till answers again, I compare Notice with that field. I replace the notice only if it is still showing. In that case it becomes "Back in touch with the main till.", and ClearNoticeSoonAsync takes that down after its three seconds, unless something else replaced it. If staff already caused another notice, such as a refusal from the desk, I only forget the stored offline text and leave their notice alone.

"Answers again" means the whole try block of RefreshAsync ran without HubUnavailableException. So the recovery call goes at the end of that block, after the order or draft part, and not right after the board read. If the board comes back but reading the open order throws, the catch runs and the offline notice stays, which is honest. RunAsync's offline catch now also records its text as the offline notice. Once the till is back on the board and a tick refreshes it, that stale "nothing was saved" line is cleared too. A successful RunAsync already overwrites Notice with the result's problem or an empty string. Then the stored text no longer matches and nothing is replaced.

For the last-read time, I record DateTimeOffset.Now each time the board list is rebuilt from a successful BoardAsync. I reuse the same now value that the tiles are built from. The offline notice appends " Last read at HH:mm." when a read time exists, formatted with Inv like the discount text in ShowOrder. Before the first successful read there is no time, so the notice is the same sentence as today. The time does not change while the hub stays unreachable, so repeated ticks set the same text and the stored comparison keeps working.

Take an example. The board is read at 14:32 and the hub drops at 14:33. Today the next tick shows "Cannot reach the main till. What is shown may be out of date." and keeps showing it after the hub returns at 14:35. With the change, the 14:33 tick shows "Cannot reach the main till. What is shown may be out of date. Last read at 14:32.". The first tick after 14:35 reads the board, replaces that line with "Back in touch with the main till." and clears it three seconds later.

A second example starts the floor with the hub down. Today _policy remains at zero percent for the shift and InHouseText remains empty. With the change, the first tick after the hub comes back reads the till name, the policy and the in-house count, sets the flag and refreshes the board. Later payments then get the configured service charge, and the in-house line appears.

Retrying over the network from a timer brings one new hazard. A slow hub can make one tick's reads take longer than the ten-second interval. The tick handler is async, so the next tick would start a second round of the same reads on top of the first. That doubles the start-up reads and can race two ShowOrder calls. I add a small flag that the tick sets while it runs and checks before it starts. A tick that finds a read still going does nothing. The existing conditions, Stage being Board and _busy being false, stay as they are, and the flag is cleared in a finally block.

Several things stay the same. Only HubUnavailableException is caught in the start-up reads, as before, so any other exception escapes the fire-and-forget start just as it does now. The first board read still uses keepOrder false and later ticks still use true. The RunAsync texts are unchanged apart from being remembered. The comment on the in-house read says it happens once as the floor opens. That is no longer strictly true, so I reword it to say it is read as the floor opens, or on a later tick if the main till could not be reached.

A test should pin down several cases. First, a hub that fails on the first dining settings read and succeeds later leaves _policy at the configured value after one tick. Second, the offline notice carries the last read time only once a board has been read. Third, a successful refresh after an outage replaces the offline notice but leaves an unrelated notice untouched. Fourth, a RunAsync offline failure is cleared by the next good board refresh. Fifth, a tick that arrives while a previous tick is still awaiting does not start a second read.

@@ -28,6 +28,18 @@
     private int _draftGuests = 1;
     private string _tillName = "";
     private List<TileRow> _allTables = new();
+
+    /// <summary>Whether the till name, the service charge and the rooms in house have been read.</summary>
+    private bool _setupRead;
+
+    /// <summary>Set while a tick is reading, so a slow main till does not stack reads on top of each other.</summary>
+    private bool _ticking;
+
+    /// <summary>When the board was last read from the main till; null until the first read.</summary>
+    private DateTimeOffset? _boardReadAt;
+
+    /// <summary>The offline notice last put up, so it can be taken down when the main till answers again.</summary>
+    private string? _offlineNotice;
 
     public FloorViewModel(DiningDesk desk, ICatalogueStore catalogue, ICashierStore people, ISyncStateStore state,
         IDeviceStore device, SignInService signIn, TicketPrinting tickets, ReceiptPrinting receipts,
@@ -57,8 +69,22 @@
         WirePane();
         _sync.Changed += OnSyncChanged;
         SyncLine = _sync.Latest.Message;
-        // The board is read again on each tick while nothing is being edited over it.
-        _timer.Tick += async (_, _) => { if (Stage == FloorStage.Board && !_busy) await RefreshAsync(true); };
+        // The board is read again on each tick while nothing is being edited over it. Until the
+        // main till has answered once, the tick also retries what the floor reads as it opens.
+        _timer.Tick += async (_, _) =>
+        {
+            if (Stage != FloorStage.Board || _busy || _ticking) return;
+            _ticking = true;
+            try
+            {
+                if (!_setupRead) await ReadSetupAsync();
+                await RefreshAsync(true);
+            }
+            finally
+            {
+                _ticking = false;
+            }
+        };
         _ = StartAsync();
     }
 
@@ -114,22 +140,34 @@
 
     private async Task StartAsync()
     {
+        if (await ReadSetupAsync()) await RefreshAsync(false);
+        _timer.Start();
+    }
+
+    /// <summary>
+    /// Reads what the floor needs as it opens. If the main till cannot be reached it is read
+    /// again on a later tick, so the service charge is not left at nothing for the whole shift.
+    /// </summary>
+    private async Task<bool> ReadSetupAsync()
+    {
         try
         {
             await Shift.LoadAsync();
             _tillName = (await _device.GetAsync())?.TillName ?? "";
             _policy = await _dining.GetServiceChargeAsync();
-            // Read once as the floor opens: guests arrive and leave through the front desk, and
-            // coming back from there makes a new floor.
+            // Read as the floor opens (or on a later tick if the main till could not be reached):
+            // guests arrive and leave through the front desk, and coming back from there makes a
+            // new floor.
             var guests = await _roomCharge.GuestsAsync("");
             InHouseText = guests.Count == 0 ? "" : guests.Count == 1 ? "1 room in house" : $"{guests.Count} rooms in house";
-            await RefreshAsync(false);
+            _setupRead = true;
+            return true;
         }
         catch (HubUnavailableException)
         {
-            Notice = "Cannot reach the main till. What is shown may be out of date.";
-        }
-        _timer.Start();
+            ShowOffline();
+            return false;
+        }
     }
 
     /// <summary>
@@ -143,6 +181,7 @@
             var board = await _desk.BoardAsync();
             var now = DateTimeOffset.Now;
             _allTables = board.Tables.Select(t => TileRow.From(t, now)).ToList();
+            _boardReadAt = now;
             ShowTables();
 
             Fill(Tabs, board.Tabs.Select(c => TabRow.From(c, now)).ToList());
@@ -166,10 +205,11 @@
                 if (tile?.OrderId is { } taken && await _desk.GetAsync(taken) is { Ok: true, Order: { } theirs }) ShowOrder(theirs);
                 else ShowDraft();
             }
+            ShowOnline();
         }
         catch (HubUnavailableException)
         {
-            Notice = "Cannot reach the main till. What is shown may be out of date.";
+            ShowOffline();
         }
     }
 
@@ -312,7 +352,7 @@
         }
         catch (HubUnavailableException)
         {
-            Notice = "Cannot reach the main till, so nothing was saved. Try again.";
+            Notice = _offlineNotice = "Cannot reach the main till, so nothing was saved. Try again.";
             return false;
         }
         finally
@@ -326,6 +366,32 @@
     {
         await Task.Delay(TimeSpan.FromSeconds(3));
         if (Notice == text) Notice = "";
+    }
+
+    /// <summary>
+    /// Says the main till cannot be reached, with how old the board on screen is, so staff can
+    /// tell a quiet floor from a stale one.
+    /// </summary>
+    private void ShowOffline()
+    {
+        var text = "Cannot reach the main till. What is shown may be out of date.";
+        if (_boardReadAt is { } readAt) text += $" Last read at {readAt.ToString("HH:mm", Inv)}.";
+        Notice = _offlineNotice = text;
+    }
+
+    /// <summary>
+    /// Takes the offline notice down once the main till answers again, unless something else has
+    /// replaced it meanwhile, and says so briefly.
+    /// </summary>
+    private void ShowOnline()
+    {
+        if (_offlineNotice is null) return;
+        var stillShown = Notice == _offlineNotice;
+        _offlineNotice = null;
+        if (!stillShown) return;
+        const string back = "Back in touch with the main till.";
+        Notice = back;
+        _ = ClearNoticeSoonAsync(back);
     }
 
     /// <summary>Replaces a list's rows only when they differ, so an unchanged refresh does not redraw.</summary>
